The permission screen always continues to whichever scene follows it in build order. That breaks if the build list is reordered, or if the screen is the last scene. Projects should be able to name the scene to load after the flow, with build order kept as the fallback.

Every exit from the permission flow ends in `LoadNextScene`. That covers the early skip in Awake, a granted request, and the OK on the final alert. Today `LoadNextScene` calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1)`, so where the game goes depends entirely on the build settings order. Its own comment admits that the index is out of range when the active scene is the last one. Nothing in the component lets a project pick its destination.

I want a public string field on the component, set in the inspector. When it is non-empty, `LoadNextScene` loads that scene by name. When it is empty, it keeps the current build-index behaviour, so existing setups behave as they do now. I prefer a name over a configurable index because a name survives reordering of the build list, and reordering is exactly what makes the index approach fragile. I also prefer it to a separate method or callback. All four call sites, including the ones passed as delegates to `RequestPremission` and subscribed to `OkButtonPressed`, already go through `LoadNextScene`. Changing that one method covers every path without touching the delegate wiring or the subscribe and unsubscribe pairs.

I check emptiness with `string.IsNullOrEmpty`. That handles both an unset field and the empty string Unity serializes for a blank inspector entry. A misspelled name still fails inside `SceneManager.LoadScene`, just as a bad index does today. I leave that to the engine rather than adding a check. The method's summary and the header comment both say the next scene in build order is loaded, so I update both to mention the named scene.

Examples: with the active scene at build index 0 and the field left blank, both old and new code load index 1. With the field set to "Menu", the old code still loads index 1, while the new code loads "Menu". With the active scene last in a five-scene build (index 4), the old code asks for index 5, which is out of range. With a name set, the new code loads the named scene instead. A test should cover both the blank fallback and the named path.

@@ -1,7 +1,8 @@
 /*
  * Before the game continues, this component asks for Android write access to external storage,
  * showing localized alert dialogs on the way. Awake skips the whole flow and loads the next scene
- * in build order when the permission is already granted or a stored "never ask" flag equals 1.
+ * in build order, or the scene named by NextSceneName if that is set, whenever the permission
+ * is already granted or a stored "never ask" flag equals 1.
  * Otherwise the first alert's OK button starts a system request. Granting it loads the next scene.
  * A plain denial shows a second alert and requests once more. A permanent denial, or a failed
  * second request, shows a final alert whose OK loads the next scene anyway. Each OK handler
@@ -13,6 +14,12 @@
 public class PreloadPermission : MonoBehaviour
 {
     /// <summary>
+    /// Name of the scene to load once the permission flow ends. When left empty, the scene after
+    /// the active one in build order is loaded instead.
+    /// </summary>
+    public string NextSceneName;
+
+    /// <summary>
     /// Each of the five text properties switches on the device language in the same way: English,
     /// Russian and Spanish get their own string, both Chinese and ChineseSimplified map to ZH, and
     /// every other language, including ChineseTraditional, gets DEFAULT.
@@ -188,11 +195,17 @@
     }
 
     /// <summary>
-    /// This relies on the scene after the active one in build settings being the next step. If the
-    /// active scene is the last one, the index is out of range.
+    /// Loads the scene named by NextSceneName when it is set. Otherwise this relies on the scene
+    /// after the active one in build settings being the next step; if the active scene is the last
+    /// one, the index is out of range.
     /// </summary>
     void LoadNextScene()
     {
+        if (!string.IsNullOrEmpty(NextSceneName))
+        {
+            SceneManager.LoadScene(NextSceneName);
+            return;
+        }
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 
